The screen-reader sentence for a service notice row never says which route line the row belongs to, so the same notice listed under several routes sounds identical each time. The sentence should include the route line when the row has one, and stay as it is otherwise.

AccessibleDescription is built from NoticeSeverity, Title and Description only. The row also has a RouteLineId, but it never reaches GetAccessibleDescription. The list view model calls Init with route.Value for each row and groups rows by a Name set to the same value, so one notice can probably appear under more than one route. A sighted user can presumably tell those rows apart by their group, while someone moving from row to row with a screen reader hears the same sentence twice.

I pass RouteLineId into the helper and speak it straight after the localised service update title, before the notice title. That way the listener learns early whether the row concerns them. Name is the other candidate, but callers overwrite it after Init, whereas RouteLineId is the property meant for this value. I speak the value bare, without a word such as "Route" in front: a new English word would add to the untranslated text already in the sentence, and the value may already read well alone. Whether it is always a rider-friendly label still has to be checked.

The summary list calls Init with an empty string, so those rows have no route line to speak. Simply interpolating the value would leave a stray full stop there, so a null, empty or blank route line drops the whole part, including its space. Take a row with title "Lift closed" and route line "12". Today the text after the service update title runs ". Lift closed. " and then the description; with the change it runs ". 12. Lift closed. " and then the description. With an empty route line it remains ". Lift closed. ", exactly as today.

A test should pin down both forms, plus a whitespace-only route line giving the same text as an empty one. The property still raises no change notice of its own, and that now applies to RouteLineId as well, so its doc comment has to name the route line among its inputs. The summary at the top of the file lists the same ingredients and needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Builds a row model for one service notice: Init copies a ServiceNotice and its route line into
  * reactive properties, converts the UTC start into local time and composes a date description, and
- * AccessibleDescription combines severity, title and description into a screen-reader sentence.
+ * AccessibleDescription combines severity, any route line, title and description into a
+ * screen-reader sentence.
  * DisruptionParameter and DisruptionContainer are plain carriers; the container groups row models
  * under a route code.
  */
@@ -43,10 +44,11 @@
         public string RouteLineId { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from the current severity, title and description; it carries no
-        /// reactive attribute, so changing those properties raises no change notice for this one.
+        /// Recomputed on every read from the current severity, route line, title and description; it
+        /// carries no reactive attribute, so changing those properties raises no change notice for
+        /// this one.
         /// </summary>
-        public string AccessibleDescription => GetAccessibleDescription(NoticeSeverity, Title, Description);
+        public string AccessibleDescription => GetAccessibleDescription(NoticeSeverity, RouteLineId, Title, Description);
 
         public void Init(ServiceNotice notice, string routeLineId)
         {
@@ -64,11 +66,14 @@
             Description = $"{Strings.DisruptionPage_ItemDescription_Prefix } {StartDateTime.ToLongDateString()}";
         }
 
-        private string GetAccessibleDescription(ServiceNoticeSeverity severity, string title, string description)
+        private string GetAccessibleDescription(ServiceNoticeSeverity severity, string routeLineId, string title, string description)
         {
-            // Reads as the severity's enum name, the localised service update title, then the
-            // title and description, ending with the button hint.
-            return $"{severity.ToString()} {Strings.ServiceNoticeSeverity_ServiceUpdate_Title}. {title}. {description}. Button. Tap for more details.";
+            // Rows without a route line leave this part out, so that no stray full stop is read.
+            var routePart = string.IsNullOrWhiteSpace(routeLineId) ? string.Empty : $" {routeLineId}.";
+
+            // Reads as the severity's enum name, the localised service update title, the route line
+            // if there is one, then the title and description, ending with the button hint.
+            return $"{severity.ToString()} {Strings.ServiceNoticeSeverity_ServiceUpdate_Title}.{routePart} {title}. {description}. Button. Tap for more details.";
         }
     }
 
